The program can convert a temperature limit into the unit a logger is set to, but it has nothing that says what that unit is called. The only unit text for temperature is the one shared by the recordings on display, which starts as °C and takes no account of the logger at hand. A converted limit can therefore be shown beside the wrong unit. Given a logger's unit code, callers should be able to get the matching unit text, and a temperature as text with that unit, from either a Celsius value or one already converted. Existing conversions and defaults stay as they are.

The two conversion helpers, TempValueCToF and TempValueFToC, each decide for themselves whether a logger works in Fahrenheit, by comparing the unit code with 1 and 19. That is the only place in these lines where the meaning of a code is used, and what comes out is a bare float. The fact that the value is now Fahrenheit is lost the moment the method returns.

The text that goes beside a temperature comes from Sensor1Unit, a static string that starts as "°C". Its comment says it belongs to the recordings shown, so it describes what is on screen and not the logger somebody is configuring. These two can differ: a Celsius recording may be open while a Fahrenheit logger is being set up. Report code joins a temperature limit and Sensor1Unit by hand, which is right for a report about that recording, but the same habit goes wrong for a logger's own settings.

Take a Celsius limit of 37.5 and unit code 19. Today TempValueCToF gives 99.5, and joining that with the initial Sensor1Unit reads "99.5°C", a temperature that is simply false. With the new helper for Celsius values the same input gives "99.5°F". With code 0 the conversion hands 37.5 back untouched, and the text is "37.5°C", so the Celsius case reads as one would expect.

I could make the conversions set Sensor1Unit as a side effect, but that would be worse than the gap. The string is shared state, and converting one limit for a settings page would relabel whatever recording happens to be open. Asking for the text by code keeps the answer tied to the argument and leaves the shared field alone. Sensor1Unit keeps its value and stays assignable; it only takes its initial "°C" from the new constant, so that the spelling of the unit exists once.

Since the unit text has to agree with the conversion in every case, I want a single test for Fahrenheit that both rely on. If I wrote the comparison with 1 and 19 a third time, a later code added in one spot and forgotten in another would bring back exactly the mismatch I am removing. So the two codes become named private constants, one small predicate reads them, and both conversions ask it instead of comparing numbers themselves. Their arithmetic and their rounding to one decimal are untouched.

Callers can hold a temperature in two states, and I think both deserve a helper. A limit read back from a logger or typed by the user may already be in the logger's unit, and it must not be converted again. A fixed bound kept in Celsius does need converting first. One method with a flag would be easy to call wrongly, so I prefer two names: one that formats the value as given, and one that converts from Celsius and then hands over to the first. For 86 and code 1 the first gives "86.0°F"; for 30 and code 1 the second gives the same text.

The number is written with one decimal, because the conversions round Fahrenheit to one decimal anyway. A Celsius value passes through the conversion unrounded, so the format is what trims it: 21.26 with code 0 becomes "21.3°C". The decimal separator follows the current culture, as a plain ToString with a format does. The reports use a shared one-decimal format of their own, which probably yields the same shape; that is worth checking before any report text moves over to these helpers.

A code that is neither 1 nor 19 counts as Celsius. That is not a new decision: both conversions already return the value unchanged for every such code, so labelling it "°C" is the only answer consistent with them. Throwing on an unfamiliar code would make the text stricter than the number it accompanies, and could stop a settings page that works today.

Nothing changes for existing callers. The COM command code that converts a limit it has just read, and the COM settings page that converts typed limits back to Celsius, call the same signatures and get the same floats. What they gain is public unit texts, the predicate, and the three text helpers, to be taken up where a logger's own unit matters. Humidity is left out, since the codes handled here only separate two temperature units.

Tests should pin the pairing of number and unit: codes 1 and 19 give "°F", while 0 and some arbitrary other code give "°C". They should check 37.5 in Celsius with code 19 as "99.5°F", and a value already in Fahrenheit coming out unconverted. It is also worth holding the conversions in place, with 37.5 going to 99.5 and back again for code 19, and confirming that none of the new calls alters Sensor1Unit. The expected strings need a fixed culture because of the separator.

@@ -42,7 +42,7 @@
         /// <summary>
         /// Units and names of the two sensors of the recordings shown.
         /// </summary>
-        public static string Sensor1Unit = "°C";
+        public static string Sensor1Unit = CelsiusText;
         public static string Sensor2Unit = "%";
         public static string Sensor1Name = T._("温度");
         public static string Sensor2Name = T._("湿度");
@@ -51,6 +51,18 @@
         /// Unit of the shock values.
         /// </summary>
         public static string ShockUint = "g";
+
+        /// <summary>
+        /// Texts of the two temperature units.
+        /// </summary>
+        public const string CelsiusText = "°C";
+        public const string FahrenheitText = "°F";
+
+        /// <summary>
+        /// Unit codes that mean Fahrenheit, of USB and of COM loggers; any other code is Celsius.
+        /// </summary>
+        private const int UsbFahrenheitCode = 1;
+        private const int ComFahrenheitCode = 19;
 
         /// <summary>
         /// Values that mark an unused sensor in a recording.
@@ -124,11 +136,45 @@
         }
 
         /// <summary>
+        /// Whether a logger with that unit code records in Fahrenheit.
+        /// </summary>
+        public static bool IsFahrenheitUnit(int unit)
+        {
+            return unit == UsbFahrenheitCode || unit == ComFahrenheitCode;
+        }
+
+        /// <summary>
+        /// Text of the temperature unit a logger records in. Sensor1Unit belongs to the
+        /// recordings shown, this one to the logger with that unit code.
+        /// </summary>
+        public static string TempUnitText(int unit)
+        {
+            return IsFahrenheitUnit(unit) ? FahrenheitText : CelsiusText;
+        }
+
+        /// <summary>
+        /// A temperature already in the logger's unit as text with that unit: "99.5°F".
+        /// </summary>
+        public static string TempToString(float value, int unit)
+        {
+            return value.ToString("0.0") + TempUnitText(unit);
+        }
+
+        /// <summary>
+        /// A Celsius value as text in the logger's unit: 37.5 is "99.5°F" for a Fahrenheit
+        /// logger and "37.5°C" for any other.
+        /// </summary>
+        public static string CelsiusToString(float value, int unit)
+        {
+            return TempToString(TempValueCToF(value, unit), unit);
+        }
+
+        /// <summary>
         /// A Celsius value in the unit the logger records: unit 1 (USB) or 19 (COM) is Fahrenheit.
         /// </summary>
         public static float TempValueCToF(float value, int unit)
         {
-            if (unit == 1 || unit == 19)
+            if (IsFahrenheitUnit(unit))
             {
                 return (float)Math.Round(value * 1.8 + 32, 1);
             }
@@ -140,7 +186,7 @@
         /// </summary>
         public static float TempValueFToC(float value, int unit)
         {
-            if (unit == 1 || unit == 19)
+            if (IsFahrenheitUnit(unit))
             {
                 return (float)Math.Round((value - 32) / 1.8, 1);
             }
